The qualification type page only works when the previous page hands it a list. If navigation brings none, or an empty one, the page opens blank and stays that way, although it already knows how to request the types from the server. Rows obtained that way could not be chosen either, because tapping them does nothing.

When no types arrive through navigation, the page should load them from the server, preselect the current type and let the user pick one as usual. A list that does arrive must behave exactly as it does today.

OnAppearing has a single source of rows today: it assigns listQualificationType to the collection view and then looks for the row whose uuid equals qualificationType.uuid. Nothing in that method considers the case where the list never arrived. The page depends entirely on its caller having fetched the types beforehand.

With no list there are two outcomes, both bad. If qualificationType is null, ItemsSource becomes null and the user looks at an empty page. If qualificationType is set, the Where call runs on a null list and throws an ArgumentNullException, which the catch block writes to the console after hiding the overlay. The user sees the same blank page in both cases and gets no hint why.

The class already has getQualificationType, which asks the server for this kind of list and binds it. OnAppearing does not call it, though, and since it is private no other page can start it. So the first half of the need is simply to use it when there is nothing to show.

Calling it is not enough. Its success branch binds myStructureList, which is a list of eQualificationType, while the tap handler casts the tapped item with "as Qualificationtype" and does nothing when that yields null. Unless the two types happen to be related, which I doubt given that they are kept as separate lists, the page would fill with rows that ignore every tap. That would be worse than a blank page, because it looks as if it works.

I therefore want everything that reaches the collection view to be a Qualificationtype. I could instead teach the tap handler to accept both types, but then the parameter sent onwards would still need to become a Qualificationtype, because that is the type this page itself declares for the same query value. Converting once, as the server answer comes in, keeps the tap handler as it is and gives myStructureList the same element type as listQualificationType.

For the conversion I go through Json.NET: JArray.FromObject on the server rows, then ToObject to a list of Qualificationtype. The namespaces are already imported, and this carries over every member whose JSON name agrees, nested data included. A hand-written copy would need me to name each property, and would quietly lose any property added later. The assumption is that the two models use the same JSON names; uuid exists on both as a C# property, and the rest is probably parallel, but that has to be checked against the model classes.

Deserialising the raw response straight into the navigation type is another option. I prefer to keep the existing response model in charge of the envelope, so the success check and the member that holds the list stay where they are, and only the elements change shape. A success answer whose list is null becomes an empty list, which means the later uuid search has something safe to run on.

The binding and reselection steps exist twice today, once in OnAppearing and once in the server branch, with the same clear-then-assign order for ItemsSource and SelectedItem. With both lists now of one type, a single bindQualificationTypes can serve both. The order matters and I keep it: clearing first makes a repeated assignment of the same instance register as a change.

Choosing the source belongs in one place as well. rowsToShow returns the navigation list when it has at least one row and myStructureList otherwise. I count an empty navigation list as missing, since a page with zero choices is as much a dead end as one with a null list. It also means that when the user comes back from the options page, rows fetched earlier are shown again without a second request. If the server itself answers with no types, myStructureList stays empty and the next appearance asks again, which seems right to me.

Starting a request from OnAppearing brings one new hazard: the page can appear again while the first request is still open. Without protection two requests run and both bind. A simple boolean, set around the call and reset in a finally block, makes the second appearance return quietly and leaves the first request to fill the page. After the wait I ask rowsToShow again instead of binding the fetched list directly, so a navigation list that arrives in the meantime still takes precedence.

The loading overlay needs some thought too. The server method hides the overlay itself at the end, so it evidently runs its own. If OnAppearing showed one first and then awaited the fetch, the two would overlap. I decide on the source before showing anything and return after the fetch, so each path has exactly one owner of the overlay. The path with a navigation list keeps its overlay, the 100 ms delay and the hide as they are.

Take an example. listQualificationType is null, qualificationType.uuid is "A", and the server would return types "A" and "B". Under the present lines the Where call throws, nothing is listed and nothing is selected. Under the new lines rowsToShow returns the empty myStructureList, the fetch runs, both rows are converted and bound, and "A" is selected. A tap on "B" then passes the cast and goes on through the handler. With a navigation list of "A" and "C" instead, both versions bind that list and select "A", and no request is sent.

There is one visible difference beyond the filled page. Opening the page without a list now contacts the server, so a failure there can surface to the user where before there was silence; the server method probably raises its own alert for that. I consider this an improvement, since a blank page with no explanation leaves the user guessing. Callers that pass a filled list notice nothing, and the query properties keep their names and types.

Tests should pin down four things: a filled navigation list is bound and triggers no request; a null list and an empty list each trigger one; the matching uuid is selected among the fetched rows; and a fetched row, once tapped, reaches the options route as a Qualificationtype. I would also check the conversion on its own with a server row that has nested data, because a mismatch in JSON names would drop values without raising an error. A second appearance during an open request is worth a manual check on a slow connection.

@@ -1,10 +1,10 @@
 /*
  * A MAUI Shell page that lists qualification types and passes the user's pick on to an options
  * page. Shell query parameters fill the bound properties before the page shows. OnAppearing then
- * binds listQualificationType to the collection view and reselects the row whose uuid matches
- * qualificationType. getQualificationType fetches the same kind of list from the server into
- * myStructureList. A tap sends the chosen type, plus typeResult, actionTaken and pendingtype, to
- * the options route, clearing those three first when the type changed.
+ * shows listQualificationType or, when navigation brought no rows, has getQualificationType fetch
+ * the list from the server into myStructureList. Either way the row whose uuid matches
+ * qualificationType is reselected. A tap sends the chosen type, plus typeResult, actionTaken and
+ * pendingtype, to the options route, clearing those three first when the type changed.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -25,9 +25,9 @@
 public partial class qualificationTypeView : ContentPage
 {
     /// <summary>
-    /// Filled from the "qualificationType" query parameter; OnAppearing uses its uuid to preselect
-    /// a row, and the tap handler compares against it to decide whether dependent selections still
-    /// apply.
+    /// Filled from the "qualificationType" query parameter; bindQualificationTypes uses its uuid to
+    /// preselect a row, and the tap handler compares against it to decide whether dependent
+    /// selections still apply.
     /// </summary>
     Qualificationtype _qualificationType;
     public Qualificationtype qualificationType
@@ -83,10 +83,15 @@
         }
     }
     /// <summary>
-    /// Filled only by getQualificationType from the server response; kept apart from
-    /// listQualificationType, which arrives through navigation.
-    /// </summary>
-    List<eQualificationType> myStructureList = new  List<eQualificationType>();
+    /// Filled only by getQualificationType from the server response, already converted to the type
+    /// that the tap handler passes on; kept apart from listQualificationType, which arrives through
+    /// navigation.
+    /// </summary>
+    List<Qualificationtype> myStructureList = new List<Qualificationtype>();
+    /// <summary>
+    /// True while a server request started by OnAppearing is still open.
+    /// </summary>
+    bool _fetchingTypes = false;
 
     List<Qualificationtype> _listQualificationType;
     public List<Qualificationtype> listQualificationType
@@ -147,24 +152,29 @@
     {
         try
         {
+            var rows = rowsToShow();
+            if (rows.Count == 0)
+            {
+                // The page can appear again while a request is open; the first request then fills
+                // it.
+                if (_fetchingTypes)
+                    return;
+                _fetchingTypes = true;
+                try
+                {
+                    // Runs its own overlay and binds what the server returns.
+                    await getQualificationType();
+                }
+                finally
+                {
+                    _fetchingTypes = false;
+                }
+                return;
+            }
             // The catch block also hides this overlay, so an exception does not leave it on
             // screen.
             UserDialogs.Instance.ShowLoading(getTranslation.getTag("t1"));
-            // Clearing ItemsSource before assigning means that reassigning the same list instance
-            // still counts as a change.
-            cvQualificationType.ItemsSource = null;
-            cvQualificationType.ItemsSource = listQualificationType;
-            if(qualificationType != null)
-            {
-                // Matching is by uuid, not reference. If qualificationType.uuid is "A" and a row
-                // has uuid "A", that row is selected. If none matches, FirstOrDefault yields null
-                // and nothing is selected.
-                var itemToSelect = listQualificationType.Where(qualificatin => qualificationType.uuid == qualificatin.uuid).FirstOrDefault();
-                // Clearing first makes a repeat assignment of the same item register as a new
-                // selection.
-                cvQualificationType.SelectedItem = null;
-                cvQualificationType.SelectedItem = itemToSelect;
-            }
+            bindQualificationTypes(rows);
             await Task.Delay(100);
             UserDialogs.Instance.HideLoading();
 
@@ -189,6 +199,50 @@
             Console.WriteLine(ex.Message);
         }
     }
+    /// <summary>
+    /// The list that arrived through navigation wins; the one fetched by this page is used only
+    /// when navigation brought no rows. Never returns null.
+    /// </summary>
+    private List<Qualificationtype> rowsToShow()
+    {
+        if (listQualificationType != null && listQualificationType.Count > 0)
+            return listQualificationType;
+        return myStructureList;
+    }
+    /// <summary>
+    /// Shows the given rows and reselects the one that matches qualificationType.
+    /// </summary>
+    private void bindQualificationTypes(List<Qualificationtype> rows)
+    {
+        // Clearing ItemsSource before assigning means that reassigning the same list instance
+        // still counts as a change.
+        cvQualificationType.ItemsSource = null;
+        cvQualificationType.ItemsSource = rows;
+        if (qualificationType != null)
+        {
+            // Matching is by uuid, not reference. If qualificationType.uuid is "A" and a row has
+            // uuid "A", that row is selected. If none matches, FirstOrDefault yields null and
+            // nothing is selected.
+            var itemToSelect = rows.Where(qualificatin => qualificationType.uuid == qualificatin.uuid).FirstOrDefault();
+            // Clearing first makes a repeat assignment of the same item register as a new
+            // selection.
+            cvQualificationType.SelectedItem = null;
+            cvQualificationType.SelectedItem = itemToSelect;
+        }
+    }
+    /// <summary>
+    /// Turns server rows into the type used for navigation, so that they can be tapped like any
+    /// other row. Members are matched by their JSON names.
+    /// </summary>
+    private List<Qualificationtype> toQualificationtypes(List<eQualificationType> serverRows)
+    {
+        if (serverRows == null)
+            return new List<Qualificationtype>();
+        return JArray.FromObject(serverRows).ToObject<List<Qualificationtype>>();
+    }
+    /// <summary>
+    /// Called by OnAppearing when there are no rows to show yet.
+    /// </summary>
     private async Task getQualificationType()
     {
         try
@@ -223,17 +277,10 @@
             }
             else
             {
-                // On success the server list replaces myStructureList, and the same uuid
-                // reselection as in OnAppearing runs against it.
-                myStructureList = data.qualificationTypeVisor;
-                cvQualificationType.ItemsSource = null;
-                cvQualificationType.ItemsSource = myStructureList;
-                if (qualificationType != null)
-                {
-                    var itemToSelect = myStructureList.Where(qualificatin => qualificationType.uuid == qualificatin.uuid).FirstOrDefault();
-                    cvQualificationType.SelectedItem = null;
-                    cvQualificationType.SelectedItem = itemToSelect;
-                }
+                // On success the converted server list replaces myStructureList. rowsToShow is
+                // asked again because a navigation list may have arrived during the request.
+                myStructureList = toQualificationtypes(data.qualificationTypeVisor);
+                bindQualificationTypes(rowsToShow());
             }
             await Task.Delay(100);
             UserDialogs.Instance.HideLoading();
@@ -250,7 +297,8 @@
     {
         try
         {
-            // Items that are not Qualificationtype cast to null, so such taps are ignored.
+            // Rows from navigation and from the server are both Qualificationtype; anything else
+            // casts to null, so such taps are ignored.
             var selectedItem = e.Item as Qualificationtype;
             if (selectedItem != null)
             {
